When a lumberjack stands still, nothing shows which step of its axe, tree and chop cycle it is stuck in. No stone axe in the world, no trunk in the search window, and a dig that hits nothing all fail silently. The fallback to looking for an axe after a failed chop and the moves between steps are also silent. I want each decision in the cycle written to the debug output: the step it moves to, why, and the distances and target column involved. Then a stalled lumberjack can be diagnosed from a debug run. What the lumberjack does must stay the same.

The lumberjack runs a three-step cycle held in `State`: FindAxe, FindTree, ChopTree. Each step either assigns `State` directly, starts a walk with `GoToPoint`, or does nothing. Several of those outcomes leave no trace. `FindAxe` with no axe in `CurrentEntities` only sets `IsIdle = true`. `FindTree` with no trunk in range has no else branch at all. `ChopTree` drops back to FindAxe when `ActionPoint` is zero or the dig's `AffectedTile` is null, and it does not say which of the two happened. The pickup path also ignores the result of `EquipAxe()` and moves to FindTree anyway. If the axe cannot be selected, the lumberjack then goes on to chop with whatever item is current, and nothing tells you why.

The only diagnostic call in this class is `MC.Curr.LogException`, and that is meant for exceptions, not for routine decisions. I use `System.Diagnostics.Debug.WriteLine` instead. It is in the standard library, and because it is conditional on the DEBUG symbol, release builds drop the write call, though the messages passed to the helper are still formatted on every decision. I fully qualify it inside a single private helper, so no new using directive is needed. Every message goes through that helper, which prefixes it with the current `State` and `Node.Position`. That way each line shows where the lumberjack was and which step it was in.

All transitions after construction should be logged the same way, so I also add a small private method. It logs "-> newState: reason" and then assigns `State`. Every `State =` assignment in `ChopTree`, `FindAxe` and `FindTree` goes through it, and the order of side effects stays as before. In `ChopTree` the transition is still followed by `CancelJob()`. In `FindTree` it is still followed by `StartJob(tile.Node.Position)`. The constructor keeps its direct assignment, because logging there would happen before the entity has a node.

Walks are not transitions, since `State` deliberately stays put while the lumberjack moves. I log them right after the `GoToPoint` call, with the target column and the distance. For the axe, the logged row is `locY + 1`, the same value passed to `GoToPoint`. For a trunk, only the column is logged, because the call passes -1 as the row.

For the ignored `EquipAxe()` result after a pickup, I keep exactly one call and keep the unconditional move to FindTree. Only when the call returns false do I add a warning line. Fixing that behaviour would be a separate change, and this one should only expose it.

For example, take a trunk 100 units away. Today `FindTree` sets `DestinationSet`, calls `GoToPoint(locX, -1)` and writes nothing. With the new code the same things happen, and then a line such as "walking to column N, trunk 100 units away" follows, prefixed with "[FindTree]". Take instead a stone axe 40 units away. It is still removed from the world, added to the inventory and selected, and the state is still FindTree. The log now shows "-> FindTree: picked up stone axe 40 units away". With no trunk anywhere in the window, the new else branch reports the searched columns as `LocationX - 64` to `LocationX + 63` and the rows as 35 to `World.Rows - 1`. Those bounds follow the loop limits exactly.

One edge case is volume. Both the idle branch and the no-trunk branch repeat on every decision. Decisions are throttled by `changeStateTimer` to roughly one per second, though, so the output stays readable. In the `ChopTree` reason I only read `ActionPoint` to tell the two causes apart. I never touch `result` beyond the existing condition, so short-circuit evaluation still protects the zero-point case exactly as it does now. The comment in `FindTree` says that "nothing changes" when no trunk is found. That is no longer literally true, so I reword it to say that the state stays FindTree and only the miss is logged.

Debug output is hard to assert portably, so a test should instead pin down that behaviour is unchanged. A lumberjack next to an axe ends in FindTree holding it. A lumberjack with no axe stays in FindAxe and idles. A dig that affects no tile returns to FindAxe and cancels the job. If a trace listener can be attached in the test host, a further case can check that the no-trunk branch writes its line.

@@ -122,6 +122,27 @@
 
 
 
+        /// <summary>
+        /// Writes a lumberjack decision to the debug output, prefixed with the current state and
+        /// position
+        /// </summary>
+        /// <param name="message">What was decided and why</param>
+        private void LogDecision(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Lumberjack [{0}] at {1}: {2}", State, Node.Position, message));
+        }
+
+        /// <summary>
+        /// Moves the axe, tree and chop cycle to a new step and logs the transition
+        /// </summary>
+        /// <param name="newState">Step to move to</param>
+        /// <param name="reason">Why the step changes</param>
+        private void SetState(LumberjackState newState, string reason)
+        {
+            LogDecision(string.Format("-> {0}: {1}", newState, reason));
+            State = newState;
+        }
+
         private void ChopTree()
         {
             // Digs at ActionPoint with the selected inventory item, which is normally the axe
@@ -132,7 +153,10 @@
             // chop. Returning to FindAxe re-equips the axe and then searches for the next trunk.
             if (ActionPoint == CCPoint.Zero || result.AffectedTile == null)
             {
-                State = LumberjackState.FindAxe;
+                if (ActionPoint == CCPoint.Zero)
+                    SetState(LumberjackState.FindAxe, "no action point to chop");
+                else
+                    SetState(LumberjackState.FindAxe, string.Format("dig at {0} affected no tile", ActionPoint));
                 CancelJob();
             }
         }
@@ -143,7 +167,7 @@
             // finding a tree.
             if (EquipAxe())
             {
-                State = LumberjackState.FindTree;
+                SetState(LumberjackState.FindTree, "stone axe already in inventory");
             }
             else
             {
@@ -174,8 +198,9 @@
                             return;
                         MC.Curr.World.RemoveEntity(axe);
                         Inventory.AddItem(axe, 1);
-                        EquipAxe();
-                        State = LumberjackState.FindTree;
+                        if (!EquipAxe())
+                            LogDecision("picked up a stone axe but could not select it in the inventory");
+                        SetState(LumberjackState.FindTree, string.Format("picked up stone axe {0:0} units away", distance));
                     }
                     else
                     {
@@ -186,12 +211,14 @@
                         int locX = Location.GetLocX(axe.Node.PositionX);
                         int locY = Location.GetLocY(axe.Node.PositionY);
                         GoToPoint(locX, locY + 1);
+                        LogDecision(string.Format("walking to stone axe {0:0} units away at column {1}, row {2}", distance, locX, locY + 1));
                     }
                 }
                 else
                 {
                     // With no axe anywhere the lumberjack idles, and State stays FindAxe for the
                     // next decision.
+                    LogDecision("no stone axe in the world, idling");
                     IsIdle = true;
                 }
             }
@@ -228,19 +255,24 @@
                 // instead triggers a walk to its column.
                 if (distance < 80f)
                 {
-                    State = LumberjackState.ChopTree;
+                    SetState(LumberjackState.ChopTree, string.Format("trunk at {0} is {1:0} units away", tile.Node.Position, distance));
                     StartJob(tile.Node.Position);
                 }
                 else
                 {
                     // Only the column is passed to GoToPoint, with -1 as the row, the same call
-                    // GoHomeAction makes. If no trunk is found, nothing changes and State stays
-                    // FindTree.
+                    // GoHomeAction makes. If no trunk is found, State stays FindTree and only the
+                    // miss is logged.
                     DestinationSet = true;
                     timeSinceLastPathfinding = 6f;
                     int locX = Location.GetLocX(tile.Node.PositionX);
                     GoToPoint(locX, -1);
-                }
+                    LogDecision(string.Format("walking to column {0}, trunk {1:0} units away", locX, distance));
+                }
+            }
+            else
+            {
+                LogDecision(string.Format("no trunk in columns {0} to {1}, rows 35 to {2}", LocationX - treeSearchSize, LocationX + treeSearchSize - 1, World.Rows - 1));
             }
 
         }
